The header on the operate screen can misreport the current layout. Once a layout name has been shown, it stays there even after global data is gone. A layout with an empty name leaves the header blank. An ampersand in a name is not drawn, and a long name wraps and is cut off however wide the window is. The header should show the layout name exactly as typed and use the free width of the task bar. If a name still does not fit, that should be visible. With no named layout, it should read "Operate View".

The header label is filled during painting: when railway.Globals.Data is not null, its LayoutName goes straight into lblTrackDiagramHeader.Text, and otherwise nothing happens. The comment there says so openly: the label keeps its previous text, which starts as "Operate View". That is harmless before any layout exists, but the rule has no way back. Once a name has been written, a later paint with null data leaves it standing, and the operator reads the name of a layout that is no longer there.

The same assignment trusts the name completely. If LayoutName is null or empty, the label text becomes empty and the header disappears, although the screen has a perfectly good neutral title. So the cause of both faults is that the paint code only knows the case of data with a proper name. I want one decision that always produces a text: the name when there is one, the neutral title in every other case. A name made only of spaces belongs with the empty ones, since it looks just as blank.

The other half of the problem is in how the label is set up. It never switches off mnemonic handling, which a Windows Forms label has on by default, so an ampersand in the text is taken as an access key marker. Layout names are free text, not captions written by a developer, so that is wrong here. I could double every ampersand before assigning, but then the label's Text would no longer equal the layout name. Setting UseMnemonic to false says what is meant and leaves the string alone.

Width is the last fault. The label is 396 by 31 at x 343 and anchored to the top and right, so it slides along with the right edge and never grows. With an 18 point font there is room for about one line, and a name wider than 396 pixels wraps into space that does not exist. Anchoring it left as well and starting it at 97 with a width of 642 keeps the right edge at 739, exactly where it is now, so right-aligned short names do not move. The 97 is meant to clear the DESIGNER button, and the button's bounds are the thing to check it against.

Some names will still be too long, so AutoEllipsis goes on. The label then marks the cut and offers the full text as its own hover tip, which is better than silently losing words. I considered shrinking the font or measuring and trimming the string in the paint code, but both would have to be redone on every resize, while the label already recalculates its drawing when its size changes.

Take some concrete values. With the name "Coal & Steel", the present label drops the ampersand when drawing; with mnemonics off it shows all three parts. With an empty name, the present code assigns an empty string, and the new code assigns "Operate View". If a paint with "North Yard" is followed by one with null data, the header stays "North Yard" today and returns to "Operate View" afterwards. A plain "North Yard" reads the same before and after.

One visible consequence deserves a mention: anyone who has typed a double ampersand to get a single one will now see both, which is what showing the name as typed means. I leave the moment of updating alone, so the header still follows the view's own painting. Assigning text the label already holds does nothing, so doing it on every paint stays cheap. The designer's initial text remains a literal in the setup code and has to match the new fallback. The track diagram host subscribes to ChangeMode, and neither that event nor the constructor is affected.

A test should pin the fallback for null data, for a null or empty name and for one of only spaces, and check that an ordinary name is passed through unchanged, including any spaces around it. It should also cover the order that fails now, a named layout followed by null data. For the label, asserting that UseMnemonic is false and that the width grows with the view is enough; the ellipsis itself is best judged by eye with a long name in a narrow window.

@@ -2,7 +2,8 @@
  * Hosts the operate screen: a fill-docked operate canvas inside a bordered panel, a narrow strip
  * on the left, and a bottom task bar holding a DESIGNER button and a header label. Clicking the
  * button raises ChangeMode, so subscribers can switch to the designer. Each paint sets the header
- * to the current layout name whenever global data exists.
+ * to the current layout name, or to "Operate View" when there is no named layout to show. The
+ * header grows with the task bar, and a name that is still too long ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private System.ComponentModel.IContainer components = null;
 		//this raises the event
 		private ChangeModeHandler changeModeHandlerEvent;
+		//header text while there is no named layout to show; same as the label's initial text
+		private const string DefaultHeader = "Operate View";
 				
 		public OperateView()
 		{
@@ -76,13 +79,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text the header should show now: the current layout name exactly as it was
+		/// entered, or the default header while global data is null or the layout has no name.
+		/// </summary>
+		private static string GetHeaderText()
+		{
+			if (railway.Globals.Data == null)
+				return DefaultHeader;
+
+			string layoutName = railway.Globals.Data.LayoutName;
+
+			// A name made only of spaces would look like an empty header.
+			if (layoutName == null || layoutName.Trim().Length == 0)
+				return DefaultHeader;
+
+			return layoutName;
+		} //GetHeaderText
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-            // While global data is null, the label keeps its previous text, which starts as
-            // "Operate View".
-            if(railway.Globals.Data != null) 
-                lblTrackDiagramHeader.Text = railway.Globals.Data.LayoutName;
+            // Always assign, so that the name of an earlier layout never stays behind. Assigning
+            // the text the label already has does nothing.
+            lblTrackDiagramHeader.Text = GetHeaderText();
 
 		} //OnPaint 
 	
@@ -162,15 +182,18 @@
 			// 
 			// lblTrackDiagramHeader
 			// 
-			this.lblTrackDiagramHeader.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTrackDiagramHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTrackDiagramHeader.AutoEllipsis = true;
 			this.lblTrackDiagramHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblTrackDiagramHeader.ForeColor = System.Drawing.Color.White;
-			this.lblTrackDiagramHeader.Location = new System.Drawing.Point(343, 10);
+			this.lblTrackDiagramHeader.Location = new System.Drawing.Point(97, 10);
 			this.lblTrackDiagramHeader.Name = "lblTrackDiagramHeader";
-			this.lblTrackDiagramHeader.Size = new System.Drawing.Size(396, 31);
+			this.lblTrackDiagramHeader.Size = new System.Drawing.Size(642, 31);
 			this.lblTrackDiagramHeader.TabIndex = 7;
 			this.lblTrackDiagramHeader.Text = "Operate View";
 			this.lblTrackDiagramHeader.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblTrackDiagramHeader.UseMnemonic = false;
 			// 
 			// button1
 			//
